Adding a preferred role by ID and receiving a pushed insert each carry their own copy of the test deciding whether an object still needs initializing. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour for callers.

Both the add path and OnObjectAdded ask the factory for an object by ID, then go on only if the result is not null and not yet valid. The test is identical in both, written out once against applicationBookingStorePreferredRole and once against obj. It is the rule that stops an already valid instance from being initialized again, so if one copy changes and the other does not, locally added and pushed roles would be treated differently.

I put the factory call and the validity test into one private method, CreateIfNotLoaded, which returns the object when it still needs initializing and null otherwise. Each caller is left with a plain null check. I considered going further and moving the initialization and the add into the shared method too, but the two paths initialize differently: one calls InitNewObject, the other InitObjectData with the notification. That would need a delegate parameter and would make a short piece of code harder to read. Code that wants the already valid instance itself should keep calling the factory directly, since the new method deliberately hides it.

Take an ID whose object comes back with IsValid false. Today the combined condition is true and InitNewObject or InitObjectData runs; afterwards the method returns that same object, the null check passes and the same call runs. Take an ID whose object has IsValid true. Today the condition is false and the block is skipped; afterwards the method returns null and the block is skipped as well. A null from the factory stays null and is skipped both ways. The factory is still called once per ID, and IsValid is still read before any initialization.

The read-only check in the add path stays outside the shared method, so it still comes before the factory call. ApplicationBookingStore forwards its notifications to OnObjectAdded, whose signature is unchanged. Tests should pin down, for both paths, that a fresh ID is initialized and that an already valid one is left alone.

@@ -108,10 +108,10 @@
             // A read-only collection, such as a filtered view, throws instead of adding.
             if (!IsReadOnly)
             {
-                var applicationBookingStorePreferredRole = Repository.Factory.CreateApplicationBookingStorePreferredRole(id);
+                var applicationBookingStorePreferredRole = CreateIfNotLoaded(id);
                 // An already valid instance for this ID is neither added nor reinitialized, and
                 // the method returns null in that case.
-                if (applicationBookingStorePreferredRole != null && !applicationBookingStorePreferredRole.IsValid)
+                if (applicationBookingStorePreferredRole != null)
                 {
                     applicationBookingStorePreferredRole.InitNewObject();
                     //init custom attributes of a new ApplicationBookingStorePreferredRole object                                
@@ -135,13 +135,24 @@
                 // Here the ID slot already holds an ObjectId and is cast, unlike the string parse
                 // in CreateMember.
                 var id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-                ApplicationBookingStorePreferredRole obj = Repository.Factory.CreateApplicationBookingStorePreferredRole(id);
-                if (obj != null && !obj.IsValid)
+                ApplicationBookingStorePreferredRole obj = CreateIfNotLoaded(id);
+                if (obj != null)
                 {
                     obj.InitObjectData(notification);
                     AddMemberToCollection(obj, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the object for the given ID from the factory if it still has to be initialized.
+        /// </summary>
+        /// <param name="id">The ID of the object.</param>
+        /// <returns>The uninitialized object, or null if the factory gives none or it is already valid.</returns>
+        private ApplicationBookingStorePreferredRole CreateIfNotLoaded(ObjectId id)
+        {
+            var obj = Repository.Factory.CreateApplicationBookingStorePreferredRole(id);
+            return obj != null && !obj.IsValid ? obj : null;
         }
 
 
